Uploads of fragmented MP4s (the kind that live encoders and segmenters produce) come back with a duration of zero. Such files usually leave the movie header's duration at zero, because the length is not known when the header is written. The real length of the whole movie is stated in the movie-extends header instead. The inspector should report that length when the movie header's duration is zero, so fragmented uploads get a real duration. Ordinary files must keep reporting exactly what they report today.

Today ReadMoov walks the children of moov and computes DurationSeconds directly inside the mvhd branch. It divides the duration field, 32 or 64 bits depending on the version byte, by the 32-bit timescale in front of it. No other box in moov affects the duration. For an ordinary progressive MP4 that is correct. A fragmented MP4 is different. Its moov holds only the initial movie, which for an empty-moov layout is no samples at all, so mvhd's duration is 0. The samples live in moof/mdat pairs after it. Such files carry an mvex box with an optional mehd child whose fragment_duration gives the length of the whole presentation, in the same timescale as mvhd.

So the cause is simple. The code never looks at mvex, and for these files the result is 0 divided by the timescale, which is 0. Program.cs reports Math.Round(inspection.DurationSeconds, 2) back to the client, so the upload is listed as zero seconds long, or is possibly rejected by the rules that run after Read.

The timescale belongs to mvhd, and mvhd and mvex can in principle come in either order among moov's children. For that reason I stop dividing inside the mvhd branch. The loop only records the timescale and the movie duration, and it remembers the mehd fragment duration when mvex has one. The division happens once after the loop. The fragment duration is used only when mvhd's own duration is 0. A non-zero mvhd duration is kept as it is, so every file that reports a duration today reports the same number.

I thought about summing the sample durations from the moof boxes' trun entries instead. That would need reading every moof that the top-level walk passes over, parsing of tfhd defaults, and per-track timescales from mdhd. That is far more than this needs, and it would read boxes that Read deliberately skips. mehd is what the format provides for this purpose. When mehd is missing, the result stays 0 as it is today, which is honest for a file whose length the header does not state.

For mehd I follow the same convention as mvhd. After the four bytes of version and flags comes fragment_duration, 8 bytes wide when the version byte is 1 and 4 bytes otherwise. I look up mehd with the existing Find helper relative to the mvex body. I read the version byte only when the body has at least 4 bytes, so an empty mehd at the very end of moov cannot index past the array. I then take the field only when the body is long enough for it, so a truncated mehd leaves the fragment duration at 0. That mirrors the bounds check that already guards mvhd.

The edge cases stay as the DurationSeconds comment describes. Without mvhd nothing is assigned and the duration remains 0, even if mehd exists, because its value has no timescale to be divided by. With a zero timescale the division still yields a value that is not finite. Zero over zero gives NaN, as today, and a non-zero mehd over zero gives infinity. Both stay non-finite, as documented. If a file holds two mvhd boxes, the last one with a complete header still wins, as it does now. The only comment that becomes false is the summary on DurationSeconds, which says it is the mvhd duration, so I reword it to mention mehd.

Take a version 0 mvhd with timescale 1000 and duration 0, followed by mvex containing a version 0 mehd with fragment_duration 93500. Today DurationSeconds is 0 / 1000 = 0. With the change it is 93500 / 1000 = 93.5. Now take a progressive file with mvhd timescale 600 and duration 36000, and no mvex. It gives 60 both before and after. A fragmented file with mvhd duration 0 and no mehd gives 0 in both cases.

A test should build a small moov by hand. Cases worth covering are mvhd with a zero duration plus mvex/mehd in both versions, mvex placed before mvhd, a mehd truncated to 4 bytes, and a non-zero mvhd duration alongside a different mehd value, which must be ignored. The existing codec detection through trak is untouched and should keep passing its current cases.

@@ -13,7 +13,10 @@
 
     public string? Error { get; set; }
 
-    /// <summary>mvhd duration over its timescale: 0 without mvhd, not finite with a zero timescale.</summary>
+    /// <summary>
+    /// mvhd duration, or mehd's fragment duration when mvhd's is zero, over the mvhd timescale:
+    /// 0 without mvhd, not finite with a zero timescale.
+    /// </summary>
     public double DurationSeconds { get; set; }
 
     /// <summary>Short name of the first video track's codec, such as h264; null without one.</summary>
@@ -80,6 +83,9 @@
 
     private static void ReadMoov(byte[] moov, Mp4Inspection result)
     {
+        long? timescale = null;
+        long duration = 0;
+        long fragmentDuration = 0;
         foreach (var (type, start, end) in Children(moov, 0, moov.Length))
         {
             if (type == "mvhd")
@@ -90,7 +96,22 @@
                 var at = start + (wide ? 20 : 12);
                 if (at + (wide ? 12 : 8) <= end)
                 {
-                    result.DurationSeconds = (double)BigEndian(moov, at + 4, wide ? 8 : 4) / BigEndian(moov, at, 4);
+                    timescale = BigEndian(moov, at, 4);
+                    duration = BigEndian(moov, at + 4, wide ? 8 : 4);
+                }
+            }
+            else if (type == "mvex")
+            {
+                // mehd: version and flags, then the fragment duration, 64-bit in version 1, in the
+                // mvhd timescale.
+                var header = Find(moov, start, end, "mehd");
+                if (header is { } m && m.End - m.Start >= 4)
+                {
+                    var wide = moov[m.Start] == 1;
+                    if (m.End - m.Start >= (wide ? 12 : 8))
+                    {
+                        fragmentDuration = BigEndian(moov, m.Start + 4, wide ? 8 : 4);
+                    }
                 }
             }
             else if (type == "trak" && result.Codec == null)
@@ -109,6 +130,11 @@
                     result.IsH264 = result.Codec == "h264";
                 }
             }
+        }
+        if (timescale is { } scale)
+        {
+            // A fragmented file often leaves the mvhd duration at zero and states the whole length in mehd.
+            result.DurationSeconds = (double)(duration == 0 ? fragmentDuration : duration) / scale;
         }
     }
 
